The display-name dialog posts to the server even when the name is left exactly as it is. Pressing "Kaydet" without editing anything costs a network round-trip and can show a timeout or network error for a change that does nothing. It also rewrites the config. Submitting an unchanged name should close the dialog quietly, and the button should show when there is nothing to save. New-user registration must stay as it is.

In rename mode the text box starts with `_cfg.Username` already in it. `RegisterAsync` only trims the input and checks that it has at least 2 characters. After that it disables the inputs and builds a POST with the `X-User-Token` header. It waits up to 25 seconds for the reply, writes the returned name back and saves the config. Nothing in that path checks whether the name actually differs from the saved one. Opening the dialog and pressing Enter therefore goes to the server for no reason. If that request fails, the user sees a red network or timeout message about an operation that changed nothing. The button label "Kaydet" also promises a save that has no content.

The check belongs in one small private helper, used in two places. It returns true only in rename mode, when the trimmed input equals the trimmed saved name under an ordinal comparison. Ordinal matters here. "ali" versus "Ali" is a real change of display name and must still reach the server, so a case-insensitive or culture comparison would be wrong. `RegisterAsync` calls the helper right after the length check. On a match it sets `DialogResult.Cancel`, closes and returns before any request is built and before `ConfigManager.Save`. I choose Cancel over OK because OK is documented as "values were saved". A caller that probably refreshes on OK has nothing new to pick up here. I considered leaving the dialog open with a muted status line instead. I rejected that: it makes the user find another way out, because the form has no cancel button.

The second use is in `BuildUi`, and only in rename mode. A local function sets the button text to "Kapat" while the name is unchanged and to "Kaydet" once it differs. It runs once right away and again on every `TextChanged`. Since the prefilled name matches, the button opens as "Kapat" and switches as soon as the user types. The Enter key goes through the same `RegisterAsync`, so it behaves the same way. `SetBusy` only toggles `Enabled`, and the text box cannot change while a request is pending, so the label and the busy state do not conflict.

Take a saved name "Ali". Today, submitting "Ali" or "Ali " sends `{"username":"Ali"}` with the token and waits for the server. On success it saves and closes with OK; on failure it shows an error. With the change, both inputs trim to "Ali", so the button reads "Kapat" and submitting closes with Cancel without contacting the server. Typing "Ayşe" or "ali" flips the label to "Kaydet" and follows the existing request path unchanged. An input of "A" is still rejected by the length check first, because that check runs before the comparison.

For new registrations `_isRename` is false, so the helper always returns false. No handler is attached and the label stays "Oluştur ve Başla". Tests should pin down that an unchanged or whitespace-padded name in rename mode issues no request, leaves the config untouched and returns Cancel. They should also check that a case-only change still posts, and that the registration path is unaffected.

@@ -108,6 +108,14 @@
 
         btnRegister = new ModernButton { Text = _isRename ? "Kaydet" : "Oluştur ve Başla", Kind = BtnKind.Primary, Location = new Point(36, 320), Size = new Size(card.Width - 72, 48), Font = Theme.UI(10.5f, FontStyle.Bold) };
         btnRegister.Click += async (_, _) => await RegisterAsync();
+        if (_isRename)
+        {
+            // While the trimmed input still matches the saved name there is nothing to save, so the
+            // button offers to close instead; it switches back as soon as the name differs.
+            void UpdateRenameLabel() => btnRegister.Text = IsUnchangedName(txtUsername.Text.Trim()) ? "Kapat" : "Kaydet";
+            txtUsername.TextChanged += (_, _) => UpdateRenameLabel();
+            UpdateRenameLabel();
+        }
 
         // Shared by all paths of RegisterAsync, which set ForeColor before Text: Danger for
         // errors, Muted for progress.
@@ -167,6 +175,13 @@
         e.Graphics.FillEllipse(b2, -100, ClientSize.Height - 220, 320, 320);
     }
 
+    /// <summary>
+    /// True only for a rename whose trimmed input equals the saved name; the comparison is ordinal,
+    /// so a change in letter case still counts as a new name.
+    /// </summary>
+    private bool IsUnchangedName(string trimmed) =>
+        _isRename && string.Equals(trimmed, (_cfg.Username ?? "").Trim(), StringComparison.Ordinal);
+
     private void SetBusy(bool busy)
     {
         // Disabling both controls blocks a second submit while a request is pending; every failure
@@ -183,6 +198,15 @@
         {
             lblStatus.ForeColor = Theme.Danger;
             lblStatus.Text = "Lütfen en az 2 karakterli bir kullanıcı adı girin.";
+            return;
+        }
+
+        // A rename that keeps the saved name has nothing to send: close without a request and
+        // without touching the config. Cancel tells the caller that nothing was saved.
+        if (IsUnchangedName(username))
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
             return;
         }
 
